The list of recently used projects can get in the way of logging in. A damaged entry in it makes the project dialog fail while it fills its project box, and if the list cannot be saved, a login that already succeeded breaks off with an error. The list is only a convenience: damaged values should be tolerated, and a failed save should give a clear warning and let the login finish.

The recent projects live in the registry as Recent0, Recent1 and so on, plus an index under Last, and the code trusts the type of each value completely. Both loops cast the result of GetValue straight to string, so any RecentN value of another type raises an InvalidCastException. Last goes through Convert.ToInt32, which throws a FormatException on text that is no number. When the project is recorded after a successful registration, AddToRecent is called bare, so any exception from it also skips HandleTaskSelection, although the user is already registered.

Take Recent0 holding C:\Jobs\a.pro, Recent1 holding the DWORD 7 and Last holding the text abc. Today the first project is added to cbProject, then the cast on Recent1 throws and the rest of the reading is lost. With the new lines Recent1 reads as an empty string, the loop ends with one project in the box, and Last becomes -1, the same value a missing Last already gives. A healthy Last of 1, whether stored as a number or as the text 1, still yields 1. I set -1 explicitly when parsing fails, because TryParse leaves 0 behind, and that would point at the first project as if it had been used last.

I treat a damaged slot as the end of the list rather than skipping it. Last is an index into the slots, and skipping one would shift every later item in cbProject away from its slot number. AddToRecent needs the same reading: an unreadable slot counts as free, so the next project that reaches it overwrites it with a proper string and the list repairs itself. The cost is that a project stored behind the damaged slot can end up listed twice, which is harmless.

Saving can still fail for reasons the values have nothing to do with, such as a key that refuses writing. I handle that around the call rather than inside AddToRecent, because the method is static and the warning needs the dialog as its owner. I catch Exception broadly here: the registry can answer with several unrelated exception types, and none of them should undo a login that has gone through. The message says that the login succeeded, says what did not work and includes the reason from the exception. Its text stands inline, since a new entry in Resources would reach beyond this dialog's code. After the warning the flow goes on to the task selection as usual.

A test should pin down a non-string RecentN, a non-numeric and an oversized Last, and a healthy list that reads as before. It should also check that adding a project replaces a damaged slot and points Last at it, and that a refused write produces one warning and still reaches the task selection.

@@ -141,12 +141,16 @@
                 {
                     for (int index = 0; ; index++)
                     {
-                        string recent = (string)key.GetValue(string.Format("Recent{0}", index), "");
+                        // A value that is no string ends the list; skipping it would shift the
+                        // items against the index stored under "Last".
+                        string recent = key.GetValue(string.Format("Recent{0}", index), "") as string ?? "";
                         if (recent.Length == 0)
                             break;
                         cbProject.Items.Add(recent);
                     }
-                    last = Convert.ToInt32(key.GetValue("Last", -1));
+                    // An unreadable index counts as a missing one.
+                    if (!int.TryParse(Convert.ToString(key.GetValue("Last", -1)), out last))
+                        last = -1;
                 }
             }
 
@@ -210,7 +214,16 @@
             if (!registered)
                 return;
 
-            AddToRecent(proPath);
+            try
+            {
+                AddToRecent(proPath);
+            }
+            catch (Exception ex)
+            {
+                // The login succeeded already; the list of recent projects is only a convenience.
+                string message = string.Format("You are logged in to the project, but the list of recent projects could not be updated.\n\n{0}", ex.Message);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             if (!ConnectUtilities.HandleTaskSelection(mProjectSettings, mCheckRequiredTask, this))
                 return;
@@ -233,7 +246,8 @@
             {
                 for (int index = 0; ; index++)
                 {
-                    string recent = (string)key.GetValue(string.Format("Recent{0}", index), "");
+                    // A slot holding anything but a string is damaged and counts as free.
+                    string recent = key.GetValue(string.Format("Recent{0}", index), "") as string ?? "";
                     if (recent.Length == 0)
                         key.SetValue(string.Format("Recent{0}", index), proPath);
                     if (recent.Length == 0 || string.Compare(recent, proPath, true) == 0)
